Each value entry can only fire when the stored number is exactly equal to its value. Designers who want one message list for "3 or more", "anything but 0" or "between 1 and 10" have to add an entry for every single number, and open-ended cases cannot be expressed at all. Entries should be able to say how they compare against the current value, including an inclusive range. Existing entries and saved scenes must keep matching exactly as they do now, and the first-match-wins order must stay.

Today ProcessMessages first runs the enabled rule methods and returns early if any of them gives false. It then walks m_Messages in order and fires the list of the first entry whose m_Value equals m_CurrentValue, with a break after that one. The only matching test is the equality check `m_Messages[m].m_Value == m_CurrentValue`. CValueMessage holds just an int and a list of messages, so there is nowhere to say anything other than "this exact number".

That is the gap. Thresholds and ranges are common for a component driven by a counter or a state number. Covering "greater than or equal to 3" now means one entry per possible value above 3, copying the same message list each time, and there is no finite set of entries that covers it. "Not equal to 0" has the same problem.

My plan is to give each entry a comparison mode. I add a public enum inside the class with Equal, NotEqual, Less, LessOrEqual, Greater, GreaterOrEqual and Between. CValueMessage gets an m_Comparison field that defaults to Equal, and an m_MaxValue field that only Between reads. The decision moves into a Matches method on CValueMessage. The loop calls that method instead of comparing the fields itself, so the loop keeps doing one job: pick the first entry that matches.

Equal has to be the first enum member, and the field initializer has to set it explicitly. Entries built in code, such as `new CSendMessageUsingValue.CValueMessage { m_Value = v }` in the tests, never set the mode, so they must still behave as exact-match entries. Entries already saved in scenes probably have no serialized value for the new fields. Unity should then leave the initializer value in place, which is Equal, and 0 for m_MaxValue. Existing data keeps working with no migration, and nothing that is already stored changes meaning.

I considered a second alternative: keep equality and add a fallback list that fires when nothing matches. It is simpler, but it only covers "everything else". It cannot express two separate bands such as "below 0" and "above 10" with different messages. Comparison modes handle the fallback case too: a final entry with a broad comparison placed last in the list acts as the default, because the loop still stops at the first match.

For Between, both bounds are inclusive, and m_Value and m_MaxValue may be entered in either order. I take Math.Min and Math.Max of the two, so swapped bounds still describe the same range instead of silently matching nothing. Math comes from System, which the file already imports. The switch falls back to equality in its default case, so an enum value that is out of range in serialized data behaves like the old code rather than throwing.

Some examples. Take entries [{Equal, 3}, {GreaterOrEqual, 3}] with m_CurrentValue 5. The old code looks only at m_Value, sees 3 twice, and sends nothing. The new code skips the first entry, matches the second, and fires its list. With m_CurrentValue 3, both the old and new code fire the first entry and stop, because order is unchanged. An entry {Between, m_Value 10, m_MaxValue 1} with a current value of 5 matches, since the range is normalised to 1..10. A value of 11 does not match.

The rule check, SetValue and SetAndProcess stay as they are, and so does int.Parse and its exceptions. The header comment and the comment beside the break describe matching as value equality, so I reword both to speak of an entry's comparison holding. I also add a short comment on m_MaxValue saying when it is read.

Tests should pin down several things. A CValueMessage that only sets m_Value still matches exactly one number. Each comparison mode accepts and rejects values at its boundary: Less with m_Value 3 rejects 3 and accepts 2, and GreaterOrEqual accepts 3. Between is inclusive at both ends and tolerates reversed bounds. With several entries that overlap, only the first in list order fires. A false rule still blocks every entry, whatever its comparison.

@@ -1,6 +1,7 @@
 /*
- * Stores an integer and, when processed, fires the message list of the first entry whose value
- * matches it, but only if every enabled rule method returns true.
+ * Stores an integer and, when processed, fires the message list of the first entry whose
+ * comparison against it holds (equal, not equal, less, greater or an inclusive range), but only
+ * if every enabled rule method returns true.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,19 @@
     public List<ComponentMessenger.MessageData> m_Rules         = new List<ComponentMessenger.MessageData>();
 
     public List<CValueMessage>                  m_Messages      = new List<CValueMessage>();
+
+    //---------------------------------------------------------------------------------------------
+    // Equal must stay first so entries that never set a comparison keep matching exactly.
+    public enum EValueComparison
+    {
+        Equal,
+        NotEqual,
+        Less,
+        LessOrEqual,
+        Greater,
+        GreaterOrEqual,
+        Between,
+    }
 
     //---------------------------------------------------------------------------------------------
     public void SetValue(string _arguments)
@@ -59,12 +73,12 @@
 
         for (int m = 0; m < m_Messages.Count; m++)
         {
-            if (m_Messages[m].m_Value == m_CurrentValue)
+            if (m_Messages[m].Matches(m_CurrentValue))
             {
                 Util.ProcessMessages(ref m_Messages[m].m_Messages);
 
-                // Only the first matching entry fires; later entries with the same value never do,
-                // and no match sends nothing.
+                // Only the first entry whose comparison holds fires; later entries that would also
+                // match never do, and no match sends nothing.
                 break;
             }
         }
@@ -73,8 +87,30 @@
     [Serializable]
     public class CValueMessage
     {
+        public EValueComparison                     m_Comparison = EValueComparison.Equal;
+
         public int                                  m_Value     = 0;
 
+        // Upper bound, read only when m_Comparison is Between.
+        public int                                  m_MaxValue  = 0;
+
         public List<ComponentMessenger.MessageData> m_Messages  = new List<ComponentMessenger.MessageData>();
+
+        //-----------------------------------------------------------------------------------------
+        public bool Matches(int _value)
+        {
+            switch (m_Comparison)
+            {
+                case EValueComparison.NotEqual:         return _value != m_Value;
+                case EValueComparison.Less:             return _value < m_Value;
+                case EValueComparison.LessOrEqual:      return _value <= m_Value;
+                case EValueComparison.Greater:          return _value > m_Value;
+                case EValueComparison.GreaterOrEqual:   return _value >= m_Value;
+                case EValueComparison.Between:
+                    // Both bounds are inclusive, and they may be given in either order.
+                    return _value >= Math.Min(m_Value, m_MaxValue) && _value <= Math.Max(m_Value, m_MaxValue);
+                default:                                return _value == m_Value;
+            }
+        }
     }
 }
